Recipe list range checks are wrong: Get_Add_Recipe logs warnings for usable chef indexes, says nothing when the position is exactly one past the end, then throws. A stray building ID also throws during loading. Report only real misses as errors: return 0 from lookups, and keep such records available by ID but ungrouped.

Get_Add_Recipe checks its arguments against the wrong limits. It compares _chefID with D_chef_attribute._Chef_Total_Count, but what it indexes is m_Chef_Recipe, and the length of that array is the only limit that matters. The position check uses > where it needs >=, since a list with Count entries ends at Count - 1. Neither check stops anything, so a bad argument still reaches the indexer. While loading, the difference between Recipe_Building_ID and CDefine.Recipe_Building_ID goes straight into the array with no check, after the record has already gone into m_mapStr. One bad row therefore throws with the record half registered.

Take a chef total of 4, eight lists, and three IDs in list 6. Get_Add_Recipe(6, 0) logs "Chef Id > Chef Total Count" today although it then returns a proper ID; with the right limit it returns the same ID silently. Get_Add_Recipe(6, 3) passes the check because 3 > 3 is false, then throws; it should log an error and return 0. Get_Add_Recipe(8, 0) logs and throws now, and should also log an error and return 0. A row whose building ID is 8 above the constant throws now; it should log the record's ID and building ID and let loading go on.

I could correct the comparisons and leave the lookups throwing, but then the checks would still only announce a crash. Raising the chef limit to some multiple of the chef total would repeat a sizing rule that the array's Length already answers. For the stray row I keep the record in m_mapStr, because callers fetch recipes by ID through GetData and a wrong building ID only spoils the grouping. Negative indexes need the same treatment in both methods.

The visible change for callers is 0 in place of an exception, plus new message texts at error level. 0 is probably never a real recipe ID, which is worth checking against the table. Tests should pin the last valid chef index and position, the first invalid one of each, a negative value, and a stray building ID that stays retrievable by ID while the rows after it are still grouped.

@@ -142,9 +142,16 @@
 		m_mapStr.Add(_tempData.ID, _tempData );
 
 		// The list index is the building ID minus CDefine.Recipe_Building_ID. A building ID 3
-		// above that constant puts the record's ID in list 3, and the result must fall inside the
-		// array sized above.
-		m_Chef_Recipe[_tempData.Recipe_Building_ID - CDefine.Recipe_Building_ID].Add(_tempData.ID);
+		// above that constant puts the record's ID in list 3. A record whose index falls outside
+		// the array sized above is reported and left ungrouped, but stays in m_mapStr.
+		int listIndex = _tempData.Recipe_Building_ID - CDefine.Recipe_Building_ID;
+		if (listIndex < 0 || listIndex >= m_Chef_Recipe.Length)
+		{
+			Util.LogError("Recipe " + _tempData.ID + " has no list for building ID " + _tempData.Recipe_Building_ID);
+			return;
+		}
+
+		m_Chef_Recipe[listIndex].Add(_tempData.ID);
 	}
 	
 	public _Data GetData(int _ID)
@@ -159,18 +166,20 @@
 	}
 
 	/// <summary>
-	/// Returns the ID that was added _seq-th (counting from 0) to list _chefID. The two checks only
-	/// log, and the lookup runs regardless.
+	/// Returns the ID that was added _seq-th (counting from 0) to list _chefID. If there is no such
+	/// list or no such position in it, logs an error and returns 0.
 	/// </summary>
 	public int	Get_Add_Recipe(int _chefID , int _seq)
 	{
-		if (_chefID > D_chef_attribute._Chef_Total_Count)
+		if (_chefID < 0 || _chefID >= m_Chef_Recipe.Length)
 		{
-			Util.Log("Chef Id > Chef Total Count");
+			Util.LogError("Chef Id out of range :: " + _chefID);
+			return 0;
 		}
-		if (_seq > m_Chef_Recipe[_chefID].Count)
+		if (_seq < 0 || _seq >= m_Chef_Recipe[_chefID].Count)
 		{
-			Util.Log("Chef Food seq > Chef Recipe foods");
+			Util.LogError("Chef Food seq out of range :: " + _seq + " , Chef Id :: " + _chefID);
+			return 0;
 		}
 
 		return m_Chef_Recipe[_chefID][_seq];
